The opponent's CloudScript calls in these round tests are each spelled out by hand: a brace-nested dictionary literal, a call under the account's PlayFab ID, and an `Assert.Null` on the error, sometimes with the result cast and indexed on the same line. They are hard to read and uneven. The select-letters test's `createMatch` call never checks the error. If that call failed, the test would crash on a null cast instead of reporting the CloudScript error. Every server-side call made as another account should read the same way and fail with the server's error.

Several tests play parts of a match as another account by calling `PlayFabTitle.ExecuteCloudScriptAs` directly. `OpponentPlays` does it twice, for `startTurn` and `submitTurn`. The select-letters test does it once for `createMatch`, and the forfeit test once for `forfeitMatch`. Each site builds a `new Dictionary<string, string>` with the old collection-initializer form, `{ { "groupId", matchId }, { "letters", "ER" }, … }`. The key/value braces nest inside the outer braces, so on one line it is hard to see where one argument ends and the next begins.

The sites also handle the answer differently. Three wrap the call in `Assert.Null(… .Error)`. The `createMatch` call in the select-letters test does not. It casts `.FunctionResult` to `JsonObject` and reads `["matchId"]` straight away. If that CloudScript failed, `FunctionResult` would probably be null and the test would stop on a NullReferenceException. The PlayFab error that explains the failure would never surface. That is the real gap, and the awkward spelling is what let it slip in: when every call has to remember its own error check, one forgets.

My plan is one small helper beside `Opponent`. It takes the `PlayFabAccount`, the function name, and the arguments as a `params` array of `(Name, Value)` tuples. It builds the dictionary with `ToDictionary`, calls `ExecuteCloudScriptAs` with the account's `PlayFabId`, asserts the error is null, and returns `FunctionResult`. A call site then reads `RunAs(other, "startTurn", ("groupId", matchId), ("letters", "ER"), ("boosters", "[]"))`. The argument names sit right next to their values, and the error check cannot be left out.

The code suggests two other options, and I reject both. Switching each literal to the index-initializer form, `{ ["groupId"] = matchId }`, would read a little better. But it would still repeat the call and the error check at every site, and it would not fix `createMatch`. Extending `Call` does not fit either. `Call` drives a client-side backend request through frames until its callback fires. CloudScript calls made as another account return at once, with an error field to inspect, so they need their own small wrapper. Tuples are already in use in this file, in the forfeit test's assertions, so `params (string Name, string Value)[]` matches the file's style.

The behaviour stays the same in every case I can think of. `ToDictionary` throws on a duplicate key, just as the collection initializer's `Add` does, and no call repeats a name anyway. Returning `FunctionResult` as `object` keeps the existing `(JsonObject)` cast valid at the one site that reads the result. The other sites simply ignore the return value. `Assert.Null` still reports the error object when one comes back, so failure messages stay as informative as they are now. In the forfeit test, the player's own turn goes through `OpponentPlays` with `PlayFabTitle.FindAccount(Me.ID)`, which is already a `PlayFabAccount`, so it passes to the helper unchanged.

Two examples show the difference. Take the `createMatch` call with `otherId` set to this player's ID, `gameModeId` "SL" and `matchLanguageId` "EN". Today, when the server answers normally, the test reads the `matchId` from the result. With the helper it does exactly the same. But say the server answers with an error, for example because the game mode is refused. Today the cast of a null result to `JsonObject` gives null, and indexing it throws a NullReferenceException that names no server error. With the helper, `Assert.Null(result.Error)` fails first and prints the error the server sent.

For `OpponentPlays(olga, id, 30, "[[\"ROSE\",18],[\"ERA\",12]]")`, the arguments sent are unchanged. The `startTurn` call gets `groupId`, `letters` "ER" and `boosters` "[]". The `submitTurn` call gets `groupId`, `score` "30" and the words JSON. So the highlighted E and R the tests check afterwards still come out the same.

Nothing outside these four places needs to change. `System.Collections.Generic` and `System.Linq` are already imported, and the comments around the calls stay true as written. The tests already cover this: every test that makes an opponent play goes through the helper, and the select-letters test now also checks that `createMatch` itself succeeded.

@@ -58,6 +58,16 @@
 		return account;
 	}
 
+	// Runs a CloudScript function under that account, as its own app would call it: the arguments
+	// are name and value pairs, any error fails the test at once, and the function's result is
+	// returned for the caller to read.
+	static object RunAs(PlayFabAccount account, string function, params (string Name, string Value)[] args)
+	{
+		var result = PlayFabTitle.ExecuteCloudScriptAs(account.PlayFabId, function, args.ToDictionary(a => a.Name, a => a.Value));
+		Assert.Null(result.Error);
+		return result.FunctionResult;
+	}
+
 	// Runs a backend call to its answer.
 	static void Call(Action<Backend.BackendDelegate, Backend.ErrorDelegate> call)
 	{
@@ -103,12 +113,10 @@
 	{
 		// The opponent's turn always uses the letters E and R and no boosters, so only E and R are
 		// highlighted in its words.
-		var args = new Dictionary<string, string> { { "groupId", matchId }, { "letters", "ER" }, { "boosters", "[]" } };
-		Assert.Null(PlayFabTitle.ExecuteCloudScriptAs(other.PlayFabId, "startTurn", args).Error);
+		RunAs(other, "startTurn", ("groupId", matchId), ("letters", "ER"), ("boosters", "[]"));
 		// words is a JSON array of word and score pairs, e.g. [["ROSE",18],["ERA",12]] with a
 		// score of 30.
-		args = new Dictionary<string, string> { { "groupId", matchId }, { "score", score.ToString() }, { "words", words } };
-		Assert.Null(PlayFabTitle.ExecuteCloudScriptAs(other.PlayFabId, "submitTurn", args).Error);
+		RunAs(other, "submitTurn", ("groupId", matchId), ("score", score.ToString()), ("words", words));
 	}
 
 	static JsonObject MyTurnOnServer(string matchId)
@@ -274,8 +282,8 @@
 		PlayFabAccount paul = Opponent("Paul");
 		// gameModeId SL makes the other account's match a select-letters one, created by that
 		// account with this player on the other side.
-		var args = new Dictionary<string, string> { { "otherId", Me.ID }, { "gameModeId", "SL" }, { "matchLanguageId", "EN" } };
-		string paulsMatch = ((JsonObject)PlayFabTitle.ExecuteCloudScriptAs(paul.PlayFabId, "createMatch", args).FunctionResult)["matchId"].ToString();
+		var created = (JsonObject)RunAs(paul, "createMatch", ("otherId", Me.ID), ("gameModeId", "SL"), ("matchLanguageId", "EN"));
+		string paulsMatch = created["matchId"].ToString();
 		// The creator plays first, so this player's turn arrives with its letters already set.
 		OpponentPlays(paul, paulsMatch, 20, "[[\"HERO\",20]]");
 		Open("Paul", "StartRound");
@@ -519,7 +527,7 @@
 		// This player's own turn of 42 is played through CloudScript under its own account.
 		OpponentPlays(PlayFabTitle.FindAccount(Me.ID), id, 42, "[[\"HOUSE\",24],[\"HORSE\",18]]");
 		// The opponent forfeits before playing its turn.
-		Assert.Null(PlayFabTitle.ExecuteCloudScriptAs(olga.PlayFabId, "forfeitMatch", new Dictionary<string, string> { { "groupId", id } }).Error);
+		RunAs(olga, "forfeitMatch", ("groupId", id));
 
 		Open("Olga", "EndRound");
 		var results = Shown<RoundResultsVisuals>();
